When the program starts but shows no main window, it always exits with code 0, and the user learns nothing. The chooser can be cancelled, the prompt for the configurator's address can be cancelled, the chosen mode can already be running, or no argument may name a known mode. Scripts and shortcuts cannot tell any of these apart from a normal run. A user who picks receiver or porter in the chooser while that mode is already running sees nothing happen.

Each of these outcomes should return its own exit code. The interactive duplicate case should also tell the user why nothing opened. Launches from the command line must still never pop up a dialog.

At present `main` has exactly one exit value, and every path ends in `return 0`. When the chooser is cancelled it returns 0 inside the chooser block. When the last matching argument is receiver or porter and `new Mutex(..., out createdNew)` reports an existing mutex, `createdNew` stays false, the whole `if (createdNew)` block is skipped and the method falls through to the final `return 0`. When no argument contains any of the three mode strings, it takes the same path. When the configurator address prompt is cancelled, `cancelled` becomes true, `Application.Run` is skipped, and it still returns 0. None of these runs shows a window, yet each looks like a successful run to anything that launched the process.

The interactive case makes this worse. If a user opens the program with no arguments and picks receiver or porter while that mode is already running elsewhere, the chooser closes and the process exits. The user gets no feedback and cannot tell whether the choice was ignored or the program crashed. For command-line launches the silence is deliberate: the existing comment says the second process "exits quietly". An autostart entry or a script that starts the receiver again should not throw up a dialog each time. I want to keep that behaviour for command-line launches and change it only for the chooser path.

My approach is a small set of named exit codes defined next to `main`. `ExitCodeSuccess` is 0, `ExitCodeCancelled` is 1, `ExitCodeAlreadyRunning` is 2 and `ExitCodeUnknownMode` is 3. A normal run still returns 0, so anything that only checks for success sees no difference after a real session. The other three codes are new, and they are exactly what the task asks for. I am not using negative values or a single "failed" code, because a caller needs to tell a harmless duplicate launch apart from a misspelled mode.

To tell "already running" apart from "no mode matched", the loop over `args` needs to record more than `createdNew`. Both cases leave `createdNew` false today. I am adding a `modeMatched` flag that every one of the three branches sets. I am also adding `runningMode`, set to "receiver" or "porter" in the two branches that open a mutex, so the message can name the mode that is blocked. The configurator branch leaves `runningMode` alone. It sets `createdNew = true` and never reaches the duplicate path, so it needs no label. The existing rule that the last matching argument decides still holds, because each later receiver or porter match overwrites both fields, just as it overwrites `instanceMutex` and `createdNew`.

Take the arguments {"runreceiver", "runporter"} where the porter mutex already exists. The receiver branch creates and owns its mutex. The porter branch then replaces `instanceMutex` and sets `createdNew` to false, with `runningMode` = "porter" and `modeMatched` true. The new `else` after the `createdNew` block returns `ExitCodeAlreadyRunning`. That fits how the code already decides which mode counts, and a test should pin it down.

The decision sits after the existing `if (createdNew)` block, as an `else if (!modeMatched)` that returns the unknown-mode code and a final `else` for the duplicate case. I prefer this to an early return placed before the block. An early return would leave `if (createdNew)` testing something that is always true, which reads as if another path still existed. The final statement becomes `return cancelled ? ExitCodeCancelled : ExitCodeSuccess;`. Inside the `createdNew` block, `cancelled` can only be set by the configurator address prompt, because a cancelled chooser has already returned. So this one expression covers the prompt-cancel case without touching the prompt code itself.

The chooser-cancel path changes its `return 0` to `return ExitCodeCancelled`. Its comment, which now says the program ends "with exit code 0", has to be corrected. The comment above the argument loop also becomes false: it says the method returns 0 when nothing matches, and the comment in the receiver branch says the second process exits quietly. I am rewording both to name the new codes and `runningMode`.

For the message, `stylesEnabled` is already the file's own marker for the chooser path. It is set only after the chooser ran and the user confirmed, so I use it as the condition for showing the dialog. A separate "interactive" flag would only duplicate it. When `stylesEnabled` is true, visual styles are already set and a form has been created on this STA thread, so `MessageBox.Show` is safe to call. The dialog lives in a small helper, `ShowAlreadyRunning`, placed right after `main`. It uses `Application.ProductName` as the caption, so no name is hard-coded, and it uses an information icon, because a running instance is not an error. Nothing new needs importing, since `System.Windows.Forms` is already in use.

Here are two concrete runs. With the arguments {"runporter"} and another porter already holding "OBRORIO-088FA840-...", today's code skips the UI and returns 0. The new code also skips the UI and shows no dialog, because `stylesEnabled` is false, but it returns 2. With no arguments, suppose the user picks receiver in the chooser while a receiver runs. Today the process returns 0 silently. The new code shows "Another receiver instance is already running on this computer." and then returns 2.

Two other runs are simpler. With {"foo"}, the process returns 3 instead of 0. If the user cancels the chooser, it returns 1 instead of 0.

One edge case is a chooser selection of "runconfigurator". It still takes no mutex, sets `createdNew`, and runs or cancels as before. The only difference is that a cancelled address prompt now yields 1, although that prompt is only reached from the command line anyway. Another is a second process that opens the mutex without owning it. It still exits without releasing anything, exactly as before, because that code is untouched. `GC.KeepAlive(instanceMutex)` stays inside the `createdNew` block, where it matters. Nothing in `Form1` or the interop declarations is affected, since only `main`'s control flow and the new constants and helper are involved.

Tests should cover the exit value for each outcome: a normal run gives 0, a chooser cancel 1, a prompt cancel 1, a duplicate receiver or porter 2, and an unmatched argument 3. They should also confirm that the duplicate dialog appears only on the chooser path, never for command-line arguments. A further case should confirm that, among several matching arguments, the last one decides between success and "already running".

@@ -550,6 +550,27 @@
 	public static extern unsafe int __FrameUnwindFilter(_EXCEPTION_POINTERS* p0);
 
 	/// <summary>
+	/// Exit codes returned by `main`. Anything other than `ExitCodeSuccess` means that no main
+	/// window was shown, and the value says why.
+	/// </summary>
+	internal const int ExitCodeSuccess = 0;
+
+	/// <summary>
+	/// The user closed the chooser or the address prompt without confirming.
+	/// </summary>
+	internal const int ExitCodeCancelled = 1;
+
+	/// <summary>
+	/// Another process already holds the single-instance mutex of the chosen mode.
+	/// </summary>
+	internal const int ExitCodeAlreadyRunning = 2;
+
+	/// <summary>
+	/// No argument named a known mode.
+	/// </summary>
+	internal const int ExitCodeUnknownMode = 3;
+
+	/// <summary>
 	/// STAThread is needed because WinForms dialogs and forms are created on this thread.
 	/// </summary>
 	[STAThread]
@@ -560,6 +581,8 @@
 		bool cancelled = false;
 		bool stylesEnabled = false;
 		bool createdNew = false;
+		bool modeMatched = false;
+		string runningMode = null;
 		// With no arguments, a chooser dialog fills four slots: mode, address, port and server
 		// type. The mode defaults to "runporter" and the other three start blank.
 		if (args == null || args.Length == 0) {
@@ -568,7 +591,7 @@
 			args = new string[4] { "runporter", "", "", "" };
 			selectForm = new FSelectUI();
 			// The dialog is shown again until the choice is valid. Cancel leaves the loop and ends
-			// the program with exit code 0.
+			// the program with `ExitCodeCancelled`.
 			while (true) {
 				if (selectForm.ShowDialog() == DialogResult.OK) {
 					// Only the configurator needs an address and a port. Example:
@@ -590,27 +613,33 @@
 				selectForm.Dispose();
 			}
 			if (cancelled) {
-				return 0;
+				return ExitCodeCancelled;
 			}
 			// Remembers that visual styles are set. `SetCompatibleTextRenderingDefault` throws
 			// once a window has been created, and the chooser form already was.
 			stylesEnabled = true;
 		}
 		// Each argument is tested by substring, so the last argument that matches decides which
-		// mutex is held and the value of `createdNew`. If no argument matches, `createdNew` stays
-		// false and the method returns 0 without showing anything.
+		// mutex is held, the value of `createdNew` and the mode named in `runningMode`. If no
+		// argument matches, `modeMatched` stays false and the method returns
+		// `ExitCodeUnknownMode` without showing anything.
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i].IndexOf("runreceiver") >= 0 || args[i].IndexOf("runreceiverhd") >= 0) {
 				// If a mutex with this name already exists, `createdNew` comes back false and this
-				// process exits quietly. Receiver and porter use different names, so one of each
-				// can run at once.
+				// process ends with `ExitCodeAlreadyRunning`. Receiver and porter use different
+				// names, so one of each can run at once.
 				instanceMutex = new Mutex(initiallyOwned: true, "ZALNEVEL_RECEIVER-088FA840-B10D-11D3-BC36-006067709674", out createdNew);
+				runningMode = "receiver";
+				modeMatched = true;
 			} else if (args[i].IndexOf("runporter") >= 0) {
 				instanceMutex = new Mutex(initiallyOwned: true, "OBRORIO-088FA840-B10D-11D3-BC36-006067709674", out createdNew);
+				runningMode = "porter";
+				modeMatched = true;
 			} else if (args[i].IndexOf("runconfigurator") >= 0) {
 				// Configurator mode takes no mutex, so any number of configurator instances may
 				// run.
 				createdNew = true;
+				modeMatched = true;
 			}
 		}
 		// Only the first instance of a mode, or any configurator, goes on to show UI.
@@ -646,8 +675,25 @@
 				// finalize it and release the name while the application is still running.
 				GC.KeepAlive(instanceMutex);
 			}
-		}
-		return 0;
+		} else if (!modeMatched) {
+			return ExitCodeUnknownMode;
+		} else {
+			// Only a choice made in the chooser gets a dialog; command-line launches stay quiet
+			// so that scripts and autostart entries never block on a message box.
+			if (stylesEnabled) {
+				ShowAlreadyRunning(runningMode);
+			}
+			return ExitCodeAlreadyRunning;
+		}
+		return cancelled ? ExitCodeCancelled : ExitCodeSuccess;
+	}
+
+	/// <summary>
+	/// Tells the user that the chosen mode already runs in another process. Only the chooser path
+	/// calls this, after visual styles have been set.
+	/// </summary>
+	internal static void ShowAlreadyRunning(string modeName) {
+		MessageBox.Show("Another " + modeName + " instance is already running on this computer.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 	}
 
 	/// <summary>
